A Titan landing can lose work without anyone knowing. If the break effect of one tree or rock throws, that object is never destroyed at all, though the effect is only a cosmetic burst. Any object whose claim or destroy fails is passed over without a trace: the summary that goes to the log just lists what went. A prefab that cannot be classified makes the verdict throw, which can end the caller's whole sweep. A broken effect should never spare an object. Failures should show up in the summary with a hint of what failed. An unclassifiable prefab should be left alone.

Today `Crush` wraps everything it does for one object in a single try. That covers reading the prefab name, building and playing the break effect, claiming ownership and the scene destroy. The catch is empty. Its comment says that one thing refusing to go must not cost the rest of the clearing, and the loop does honour that, but the same block has two weaker sides.

The first problem is ordering. The effect is created before `ClaimOwnership` and `ZNetScene.instance.Destroy`, inside the same try. If `destructionFx.Create` throws, control jumps straight to the catch, and the object that was judged worth crushing stays standing. A missing particle burst is the smallest possible failure here, yet it decides whether the tree goes. I want effect playback isolated so it can only fail to show. I put it in a small helper that plays the `EffectList` and reports whether it played. The `effects` counter then rises only when that helper says yes. This keeps the existing rule that only a made effect uses up the `MostEffects` cap.

One edge follows from that rule. A broken effect does not consume the cap, so the next object with an effect gets its own try. That is the right outcome, because a broken effect list on one prefab says nothing about the next. The cost is one caught exception per broken effect. That is tolerable against the tens of objects a landing clears.

The second problem is silence. When the claim or destroy does throw, `cleared` and the tally stay unchanged, as the comment promises, and nothing else is recorded. The caller passes the returned `what` on for the log, and it reads exactly as if the object had never been in range. I keep the count and the tally untouched on failure. I also add a failure count and a description of the first failure. The description says which step was under way, names the prefab and gives the exception's type and message. A `stage` string, set just before each risky call, supplies the step: reading the name, looking up the effect, claiming ownership, destroying.

The name now starts as "something", matching the fallback `Judge` uses. It lives outside the try so the catch can still use it when the failure happens before the name is known. I keep only the first failure, not all of them. Twenty identical failures would swamp the log line, and the count tells how many there were.

That failure note is appended to `what` after the tally is built, only when at least one failed. Here is an example. Take three views: two whose prefab name comes out as Beech1, and a rock named Rock_3 whose destroy throws an InvalidOperationException. Today the return is 2 and `what` is "2 Beech1". With the change the return is still 2. `what` becomes "2 Beech1; 1 could not be cleared (first: destroying Rock_3: InvalidOperationException (…message…))". When every object fails, the tally is empty, so `what` keeps its starting "nothing" and gets the note after it. When nothing fails, `what` is exactly as today, so the caller's use of the count and the string needs nothing new.

A second example covers the effect. Take one tree whose `m_destroyedEffect.Create` throws. Today `Crush` returns 0 and `what` stays "nothing", and the tree survives. With the change the tree is claimed and destroyed, and the return is 1 with its name in the tally. No failure is reported, because the object did go. The effects count does not rise.

`Judge` has a similar gap at `Protection.Classify(go)`. The caller runs `Judge` collider by collider, probably in a loop over an overlap sphere. An exception there would most likely end the whole gathering before `Crush` is ever called. The policy in this class is that anything that cannot be shown to be the world's own is refused, as the default branch of the switch already does for unknown kinds. So a throwing classification returns `Verdict.Refuse`. `view` keeps the live view it already holds, as the player-built refusal does, and `name` keeps the prefab name already set, so the caller's tally of refusals still has something to show. I leave `PrivateArea.CheckAccess` alone. It is a game check rather than this mod's own classification, and I have no reason in these lines to expect it to throw.

The Crush summary comment changes to mention the failure note, since a caller reading `what` should know it can carry one. The comment on the catch is rewritten to say failures are counted and the first is described.

Tests should pin several things down. A throwing effect still leads to a destroy and a count of one. A throwing destroy leaves `cleared` and the tally unchanged, adds exactly one to the failure count in the text, and names the stage and prefab. With no failures, `what` is character for character what it is today. A prefab whose classification throws gets `Refuse`, and `view` still holds the live view.

@@ -53,7 +53,17 @@
                 return Verdict.Refuse;
             }
 
-            PrefabInfo info = Protection.Classify(go);
+            PrefabInfo info;
+            try
+            {
+                info = Protection.Classify(go);
+            }
+            catch (System.Exception)
+            {
+                // A prefab that cannot be classified cannot be shown to be the world's own, so it
+                // is refused rather than ending the whole landing's sweep with a throw.
+                return Verdict.Refuse;
+            }
 
             // Player-built pieces are refused before the kind is looked at, so Piece below only
             // ever means a piece not placed by a player.
@@ -93,7 +103,8 @@
         /// Takes down what the caller has already judged, each once: ownership is
         /// claimed first, then the object is destroyed through the scene. Returns
         /// how many went, and a tally of the most common kinds in
-        /// <paramref name="what"/>.
+        /// <paramref name="what"/>. When some could not be cleared, their number and
+        /// the first failure (the step, the prefab and the exception) follow the tally.
         /// </summary>
         internal static int Crush(IEnumerable<ZNetView> views, out string what)
         {
@@ -104,6 +115,8 @@
 
             int cleared = 0;
             int effects = 0;
+            int failed = 0;
+            string firstFailure = null;
             HashSet<ZNetView> seen = new HashSet<ZNetView>();
             Dictionary<string, int> tally = new Dictionary<string, int>();
 
@@ -119,25 +132,27 @@
                     continue;
 
                 GameObject go = view.gameObject;
+                string name = "something";
+                string stage = "reading the name of";
                 try
                 {
-                    string name = Protection.PrefabName(go.name);
+                    name = Protection.PrefabName(go.name);
 
                     // Before the destroy. A burst per tree is too many effects, so
                     // it is capped: the first few sell the moment.
+                    stage = "looking up the effect of";
                     EffectList destructionFx = effects < MostEffects
                         ? BreakEffect(go)
                         : null;
-                    // The count only rises when an effect was made, so objects without one do not
-                    // use up the cap of 16.
-                    if (destructionFx != null)
-                    {
-                        destructionFx.Create(go.transform.position, go.transform.rotation);
+                    // The count only rises when an effect was made, so objects without one (or
+                    // with one that failed to play) do not use up the cap of 16.
+                    if (destructionFx != null && ShowEffect(destructionFx, go))
                         effects++;
-                    }
 
                     // Ownership is claimed before the scene destroy, in that order.
+                    stage = "claiming ownership of";
                     view.ClaimOwnership();
+                    stage = "destroying";
                     ZNetScene.instance.Destroy(go);
                     // Counted only once the destroy has returned. A throw above leaves both the
                     // count and the tally unchanged.
@@ -145,9 +160,13 @@
                     int count;
                     tally[name] = tally.TryGetValue(name, out count) ? count + 1 : 1;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
-                    // One thing that refuses to go must not cost the rest of the clearing
+                    // One thing that refuses to go must not cost the rest of the clearing, but it is
+                    // counted and the first one is described, so the summary says what was left standing.
+                    failed++;
+                    if (firstFailure == null)
+                        firstFailure = stage + " " + name + ": " + e.GetType().Name + " (" + e.Message + ")";
                 }
             }
 
@@ -158,8 +177,28 @@
                     .Take(6)
                     .Select(p => p.Value + " " + p.Key)
                     .ToArray()) + (tally.Count > 6 ? " and " + (tally.Count - 6) + " more kind(s)" : "");
+            // Failures follow the tally, so an empty tally reads "nothing; ..." rather than hiding them.
+            if (failed > 0)
+                what += "; " + failed + " could not be cleared (first: " + firstFailure + ")";
 
             return cleared;
+        }
+
+        /// <summary>
+        /// Plays a break effect and says whether it played. A broken effect list is only
+        /// a missing burst: it must never keep the object itself from being cleared.
+        /// </summary>
+        private static bool ShowEffect(EffectList fx, GameObject go)
+        {
+            try
+            {
+                fx.Create(go.transform.position, go.transform.rotation);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
